A default operation accepts any first arg that is not listed word for word as excluded. A mistyped switch such as "--hlep" is therefore taken as its first parameter. Let whoever defines a default operation also rule out first args by how they begin, following the same case setting. Existing definitions must match as they do now, and running with no args must still select the default operation.

For an operation whose RequiredArguments is 0, Matches takes the arg at argIndex and returns true unless ExcludedAlternatives contains that whole string under Comparer. That works for a closed set of words such as "help", but a command line usually reserves a whole family of args, most often everything that starts with a dash. Such a family cannot be listed, because the misspellings are the very cases that matter. OperationCallType calls Operation.Matches(args, 0) and, on a match, creates the call instance with parameters starting at RequiredArguments, so a stray switch ends up as the first candidate for a parameter.

Take a default operation with excluded {"help", "--help"}. Today {"--hlep"} is not in the list, so Matches returns true and "--hlep" is treated as ordinary input. With the additional excluded prefix "--", the exact check still finds nothing, but the first two characters equal the prefix and the result is false. {"file.txt"} gives true both before and after, since its first two characters are "fi".

I considered giving a trailing asterisk in the excluded words a special meaning, which would need no new signature. That would silently change what an existing entry ending in an asterisk means, so I prefer a separate list passed through an additional constructor. It delegates to the present three-parameter one and then stores the prefixes. I put the new parameter last: with the prefixes second, a literal null as first argument would be ambiguous with the keyword constructor, which takes a string and then a string array. The prefix field starts as an empty array, so operations built through the present constructors have nothing extra to test and keep their results.

Case handling should follow the same setting as the exact words. StringComparer has no prefix test, so I cut the arg to the prefix's length and let Comparer judge equality, after checking that the arg is long enough; otherwise Substring would throw for an arg like "-" against "--". This assumes that equal strings have equal length under the comparer, which holds for ordinal comparison; which kind GetComparer returns still has to be checked. An empty prefix matches every string and so excludes any first arg at all, which is the literal meaning and not worth a special rule. A null prefix list is rejected with ArgumentNullException. The empty args case returns before any keyword is read, so a default operation keeps matching there. The header comment speaks of one other constructor and a single excluded list, so it needs to follow.

Tests should pin down that "--hlep" is refused with prefix "--", that "file.txt" and a lone "-" are still accepted, and that an excluded exact word is refused alongside prefixes. A letter prefix such as "/x" against "/Xyz" should differ with ignoreCase on and off. Two more cases are worth having: empty args with prefixes set still match, and the three-parameter constructor still accepts "--hlep".

@@ -1,7 +1,8 @@
 /*
  * Describes the operation selector at the start of the args and the lambda that creates its call
- * instance. One constructor builds a keyword operation that consumes one arg. The other builds a
- * default operation that consumes none and is matched by any first arg not in an excluded list.
+ * instance. One constructor builds a keyword operation that consumes one arg. The others build a
+ * default operation that consumes none and is matched by any first arg that is neither in an
+ * excluded list nor starts with an excluded prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private readonly string[] _keywordAlternatives;
 
 		private readonly string[] _excludedAlternatives;
+
+		private readonly string[] _excludedPrefixes = new string[0];
 
 		private readonly StringComparer _comparer;
 
@@ -55,6 +58,26 @@
 			this._comparer = GetComparer(ignoreCase);
 			this._requiredArguments = 0;
 			this._operationCallCreationLambda = operationCallCreationLambda;
+		}
+
+		/// <summary>
+		/// Default operation that also refuses a first arg starting with one of the given prefixes,
+		/// for example "--" to keep mistyped switches from being taken as parameters.
+		/// </summary>
+		public OperationArgumentType(string[] excludedAlternatives, bool ignoreCase, Func<IOperationCall> operationCallCreationLambda, string[] excludedPrefixes)
+			: this(excludedAlternatives, ignoreCase, operationCallCreationLambda)
+		{
+			if (excludedPrefixes == null) {
+				throw new ArgumentNullException("excludedPrefixes");
+			}
+			this._excludedPrefixes = excludedPrefixes;
+		}
+
+		private string[] ExcludedPrefixes
+		{
+			get {
+				return this._excludedPrefixes;
+			}
 		}
 
 		private string[] KeywordAlternatives
@@ -109,7 +132,12 @@
 				// Default case: with excluded {"help"}, the args {"file.txt"} match and "file.txt"
 				// stays available to the parameters, while {"help"} does not match.
 				if (RequiredArguments == 0) {
-					return !ExcludedAlternatives.Contains(keyword, Comparer);
+					if (ExcludedAlternatives.Contains(keyword, Comparer)) {
+						return false;
+					}
+					// With excluded prefix "--", the args {"--hlep"} do not match either.
+					return !ExcludedPrefixes.Any(prefix => keyword.Length >= prefix.Length
+						&& Comparer.Equals(keyword.Substring(0, prefix.Length), prefix));
 				}
 				// Keyword case: the first arg is compared against the alternatives using the
 				// configured comparer.
